The scale mode on safe-area components can follow X or Y, but nothing picks whichever axis is smaller or larger. Content that must scale uniformly on screens cut at the sides or the top needs both choices, without disturbing the modes already saved in scenes.

UseScale offers the raw per-axis values, the length of XY, or one fixed axis. A designer who wants a uniform scale therefore has to decide in advance which axis matters. That choice depends on the device and its orientation: a notch at the top shortens Y, and the same notch in landscape shortens X. Norm does not help, because the length of the XY pair is never below the larger of the two. Z does not look at X or Y at all, since the comment on its case says z is always 1.

I want two more modes, Min and Max, which compare X and Y and put the result on all three axes, as the Z case does for x and y. Min suits content that has to fit inside the safe area in both directions, and Max suits content that should follow the less reduced side. Z has to stay out of the comparison. It is always 1, so with ratios at or below 1 it would make Max return 1 every time. Mathf.Min and Mathf.Max on the two components say this directly. Changing Norm instead would alter the result for anyone who already uses it.

Take a safe-area scale of (0.95, 0.9, 1). Today X gives 0.95, Y gives 0.9 and Norm gives about 1.309 before clamping. Turn the proportions round to (0.9, 0.95, 1) and Y gives 0.95, so a component set to Y no longer follows the tighter side. With the new modes, Min gives (0.9, 0.9, 0.9) and Max gives (0.95, 0.95, 0.95) in both cases, again before clamping.

The enum is a serialized choice, and Unity stores it as a number, so the new members go after Z. Axis to Z keep the values 0 to 4, and Min and Max become 5 and 6. AttachSafeAreaScale derives from this class, so it should gain both choices through the inherited field; whether it treats any mode specially still has to be checked. A test should pin the two orientations above for both modes, equal X and Y, where Min and Max must agree, and the numeric values of the existing members.

@@ -22,6 +22,9 @@
             X,          // Xの値を使う
             Y,          // Yの値を使う
             Z,          // Zの値を使う
+            // シーンに保存された値がずれないよう、追加は末尾に行う
+            Min,        // XYの小さい方の値を使う
+            Max,        // XYの大きい方の値を使う
         }
 
         [TooltipAttribute("スケールとして使用する値の種類")]
@@ -127,6 +130,16 @@
                 case UseScale.Z:
                     scale.x = scale.y = scale.z;
                     break;
+
+                // Min and Max compare only X and Y, because z is always 1 and would decide Max:
+                // (0.95, 0.9) gives 0.9 for Min and 0.95 for Max on all three axes.
+                case UseScale.Min:
+                    scale.x = scale.y = scale.z = Mathf.Min(scale.x, scale.y);
+                    break;
+
+                case UseScale.Max:
+                    scale.x = scale.y = scale.z = Mathf.Max(scale.x, scale.y);
+                    break;
             }
 
             // 下限で制限
